The revenue limit data object repeats itself in several places. Two constructors carry the same start-up steps, the table name is typed out in every constructor, the field list is the same long call written six times with only the field differing, and the category type lookup is loaded by two near-identical statements whose results are never used. A correction to any of these has to be made several times and is easy to miss. Please state each of them once. Constructors, field order, field settings and both lookup loads must behave exactly as today.

The class does three small jobs: it sets itself up through constructors, it describes its six fields, and it loads the category type lookup. In each of them the same text is written out more than once. None of it is wrong today, but the copies hide the few places where two lines really do differ, and those differences are what a maintainer needs to notice.

I start with the constructors. The one that takes only `ftsmain` calls `LoadData` and then `LoadFields`. The one that also takes `isempty` calls `LoadData` when the flag is true and then `LoadFields` in any case. So the first is simply the second with true, and I can chain it with `this(ftsmain, true)`. With that call the base constructor still gets the same two arguments, `LoadData` runs first and `LoadFields` runs after it, each exactly once.

The flag's name reads oddly, since `isempty` being true is what triggers loading. I am tempted to rename it, but a caller may pass it as a named argument, and the summary above the constructor already states what it does. I leave the name and the meaning alone and only drop the redundant comparison with true. Passing false gives the same outcome before and after: `LoadData` is skipped and `LoadFields` runs.

The DataSet constructor has to stay separate. It goes to a different base constructor and never calls `LoadData`, so folding it into the others would need another flag and would be harder to read than what is there. The edit list form builds this object with its own main object and DataSet, so that signature must not move. Like the others it calls `LoadFields` and spells out the table name literal, which I put into one private constant. A constant is allowed in a constructor initializer, where an instance member would not be. Its value is the same text, so the base class receives what it receives now.

The field list is the largest repetition. Each of the six calls passes `TableName`, a field, `DbType.String` and false, and only the field varies. I would rather have an array of the six fields and one loop holding the call, so that the type and the last argument appear once. A small helper method called six times would also work, but it would keep six statements where a plain list says the same thing. If a field of another type is ever needed, it can be added with its own call after the loop.

Order is the delicate part here, because the present code numbers the entries from 0 to 5, and something may well read them by position. I keep those numbers beside the array entries. Take position 4 as an example: today the fifth `Add` call stores the info for `FdIsActive.Instance`, and in the loop the fifth element is again `FdIsActive.Instance`, passed with `DbType.String` and false. Position 0 stays `FdModulID.Instance` and position 5 stays `FdRemark.Instance`.

I type the array as string. The lookup load supports that reading: its third argument is `FdCategory.Instance` in one method and the result of `StringTable.GetString` in the other, so these `Instance` members very probably are strings. The compiler will settle it at once for the six fields. One small shift is that all six values are read before the first `GetFieldInfo` call rather than in between the calls, which should make no difference for plain names.

Then there is the lookup. `LoadOtherDm` loads the table only if the DataSet does not have it yet, while `RefreshDm` loads it unconditionally. Both statements call `LoadLocalizedTable` with the same DataSet, table and type code, and both assign the result to a local that nobody reads. I move the call into one private method and let the two callers keep their own conditions. The load matters for its effect on the DataSet, so the unused local can go.

The two statements are not fully identical, though. The third argument is `FdCategory.Instance` in one and `StringTable.GetString(208620)` in the other. It would be shorter to use a single value in both, but nothing in these lines establishes that they are equal, and a tidy-up is no place to assume it. So the shared method takes that argument as a parameter, and each caller passes precisely what it passes today. The comment in `RefreshDm` speaks of the third argument, which will no longer match the call beneath it, so I reword it.

Two examples for the lookup. With a DataSet that already contains the category type table, `LoadOtherDm` finds an index of zero or more and does nothing, now and afterwards. `RefreshDm` on the same DataSet still goes straight to `LoadLocalizedTable` with the string for 208620. What a repeated load does to existing rows is decided in the table manager, and I do not touch that.

A test should pin the things that could slip unnoticed. After construction, `FieldCollection` should hold six entries in the order above. The constructor with only `ftsmain` and the one given true should end in the same state, and the one given false should load no data. For the lookup, a stand-in table manager could record that `LoadOtherDm` makes no call when the table is present, that `RefreshDm` always makes one, and which third argument each of them hands over.

@@ -20,20 +20,20 @@
 {
     public class Dm_Pr_Detail_Revenue_Limit : ObjectBase
     {
+        private const string RevenueLimitTable = "Dm_Pr_Detail_Revenue_Limit";
+
         public Dm_Pr_Detail_Revenue_Limit(GARRERIAMain ftsmain)
-            : base(ftsmain, "Dm_Pr_Detail_Revenue_Limit")
+            : this(ftsmain, true)
         {
-            this.LoadData();
-            this.LoadFields();
         }
 
         /// <summary>
         /// LoadData runs only for isempty true, and LoadFields runs in both cases.
         /// </summary>
         public Dm_Pr_Detail_Revenue_Limit(GARRERIAMain ftsmain, bool isempty)
-            : base(ftsmain, "Dm_Pr_Detail_Revenue_Limit")
+            : base(ftsmain, RevenueLimitTable)
         {
-            if (isempty == true)
+            if (isempty)
             {
                 this.LoadData();
             }
@@ -42,7 +42,7 @@
         }
 
         public Dm_Pr_Detail_Revenue_Limit(GARRERIAMain ftsmain, DataSet ds)
-            : base(ftsmain, ds, "Dm_Pr_Detail_Revenue_Limit")
+            : base(ftsmain, ds, RevenueLimitTable)
         {
             this.LoadFields();
         }
@@ -55,23 +55,20 @@
         {
             FieldCollection = new List<FieldInfo>();
 
-            /* 0 */
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FdModulID.Instance, DbType.String, false));
+            string[] fieldNames = new string[]
+            {
+                /* 0 */ FdModulID.Instance,
+                /* 1 */ FdCode.Instance,
+                /* 2 */ FdName.Instance,
+                /* 3 */ FdRefNo.Instance,
+                /* 4 */ FdIsActive.Instance,
+                /* 5 */ FdRemark.Instance
+            };
 
-            /* 1 */
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FdCode.Instance, DbType.String, false));
-
-            /* 2 */
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FdName.Instance, DbType.String, false));
-
-            /* 3 */
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FdRefNo.Instance, DbType.String, false));
-
-            /* 4 */
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FdIsActive.Instance, DbType.String, false));
-
-            /* 5 */
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FdRemark.Instance, DbType.String, false));
+            foreach (string fieldName in fieldNames)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, DbType.String, false));
+            }
         }
 
         public override void LoadOtherDm()
@@ -79,16 +76,25 @@
             // The table is loaded only if the DataSet does not already hold TbCategoryType.
             if (DataSet.Tables.IndexOf(TbCategoryType.Instance) < 0)
             {
-                DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, TbCategoryType.Instance, FdCategory.Instance, FdTypeCode.Instance);
+                this.LoadCategoryType(FdCategory.Instance);
             }
         }
 
         public override void RefreshDm()
         {
-            // As in the credit limit object, the third argument is a string read from StringTable
+            // As in the credit limit object, the category field is a string read from StringTable
             // with id 208620 rather than FdCategory.Instance. It reloads without checking whether
             // the table exists.
-            DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, TbCategoryType.Instance, StringTable.GetString(208620), FdTypeCode.Instance);
+            this.LoadCategoryType(StringTable.GetString(208620));
+        }
+
+        /// <summary>
+        /// Loads the localized TbCategoryType table into the shared DataSet. The callers decide
+        /// whether a load is needed and which category field to pass.
+        /// </summary>
+        private void LoadCategoryType(string categoryField)
+        {
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, TbCategoryType.Instance, categoryField, FdTypeCode.Instance);
         }
 
         /// <summary>
